The utilization-factor reader only hands back a table's raw rows. Rooms rarely land exactly on a tabulated room cavity ratio or room index, so anyone who needs a factor must pick the matching reflectances and work out the value between two rows. We want to ask for one factor directly, given a table ID, the three reflectances in percent and the index in that table's own type, with linear interpolation between neighbouring rows. If the reflectances are not tabulated, or the index lies outside the tabulated range, the answer must be "no value", never a guess. Existing calls must keep working unchanged.

Today GetFactorList selects every row of a table by FactorID and turns each one into a DataGroup holding three reflectances, an index and a value. That is where the help ends. The rows are points on curves, one curve per reflectance combination, and a real room nearly always falls between two points. The calculator that uses this class fetches the ID, the index flag and the whole list, and then loops over the rows itself, so the knowledge of how to read a table sits probably outside the class that knows its columns.

Take a table with reflectances 70, 50 and 20 that holds 0.50 at index 1 and 0.60 at index 2, and a room with index 1.5. With the present lines the best I can get is a list containing both rows, along with the rows of every other combination. What I want is 0.55: the share is (1.5 - 1) / (2 - 1) = 0.5, and 0.50 + 0.5 * 0.10 gives the value. For index 2 exactly, the answer should be the stored 0.60 with no arithmetic on it.

I am adding GetFactor, which takes the ID, the three reflectances and the index. It asks the database only for the rows of that one combination, sorted by index, and walks them upward. An exact hit returns at once. The first row above the requested index is the upper neighbour and the row before it is the lower one. Because the exact case is handled first and the lower row has already failed both tests, the lower index is strictly below the request and the upper strictly above it, so the division can never be by zero, even if a table repeats an index.

The alternative is to call GetFactorList and do the filtering and sorting in memory. That would work, but it loads every combination to use one, and it needs its own sort because the existing select has no order. Adding an order to that select would also alter what present callers receive. A separate statement leaves it alone. The price is that Query binds exactly one value, @p0, and I need four. Turning that last argument into a params array, with names numbered from @p0, covers this, and a call with a single int or string still binds that value as @p0.

Storage type needs some care. The row conversion goes through Convert.ToDouble, which accepts numbers and numeric text alike, so the code makes no promise about how the columns are declared. If the index were text, "10" would sort before "2" and the walk would pick the wrong neighbours; a text "70" might also fail to equal a bound 70.0. I therefore cast the three reflectances and the sort key to real inside the statement. The file then behaves the same whichever way its cells are stored.

Outside the tabulated range I return null instead of the nearest end value. A factor held constant past the end of the curve could overstate the light a difficult room receives, and the caller would have no sign of it. With the rows above, index 0.5 meets an upper row with no lower one and gives null, and index 3 runs off the end of the loop and gives null too. Reflectances of 70, 40 and 20 match no row, so the loop never starts. A nullable double says this plainly, where a number such as -1 could slip into a lighting calculation.

I do not interpolate across reflectances. That would need a decision about partly filled grids that nothing here settles, and the exact match is easy to explain. The index must also be of the type the table uses, which GetRcr_Ri reports; a room cavity ratio looked up in a room index table gives a plausible but wrong number, so the doc comment says so. The ID is a plain int, since nothing is written back to it, and dbType stays first to match the neighbouring methods.

Both row-returning statements select the same five columns in the same order, so the conversion belongs in one helper, ReadGroups. GetFactorList becomes a call to it with its statement untouched, and its rows come out in the order the reader delivers them.

Tests should use a small SQLite file with two reflectance combinations, rows inserted out of order, and indexes 1, 2 and 10 so that a text sort would show up. They should pin an exact hit, a midpoint, an index below the first row, one above the last and an unknown combination, and run once with numeric columns and once with text columns. One more check should confirm that GetFactorList still returns every row of the table.

@@ -1,8 +1,9 @@
 /*
  * Reads lamp utilization-factor tables from a SQLite file named by a connection string.
  * GetEidByLampName turns a lamp name into a table ID, and GetRcr_Ri and GetFactorList then use
- * that ID to learn the index type and to load the rows. Each public method runs one parameterized
- * query through Query, which opens and closes its own connection.
+ * that ID to learn the index type and to load the rows. GetFactor uses it to read a single factor,
+ * interpolated between the rows of one reflectance combination. Each public method runs one
+ * parameterized query through Query, which opens and closes its own connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,12 +31,44 @@
     {
         public static List<DataGroup> GetFactorList(DatabaseType dbType, string connStr, ref int id)
         {
+            return ReadGroups(Query(connStr, "select [CeiRef], [WallRef], [GroupRef], [Rcr_ri], [Value] from [UtilizationFactorData] where [FactorID] = @p0", id));
+        }
+
+        // Expects the columns CeiRef, WallRef, GroupRef, Rcr_ri, Value in that order.
+        private static List<DataGroup> ReadGroups(DataTable table)
+        {
             List<DataGroup> list = new List<DataGroup>();
-            foreach (DataRow row in Query(connStr, "select [CeiRef], [WallRef], [GroupRef], [Rcr_ri], [Value] from [UtilizationFactorData] where [FactorID] = @p0", id).Rows)
+            foreach (DataRow row in table.Rows)
             {
                 list.Add(new DataGroup { CeiRef = System.Convert.ToDouble(row[0]), WallRef = System.Convert.ToDouble(row[1]), GroupRef = System.Convert.ToDouble(row[2]), Rcr_ri = System.Convert.ToDouble(row[3]), Value = System.Convert.ToDouble(row[4]) });
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按反射比(%)和室空比或室形指数取一个利用系数，相邻两行之间线性插值。
+        /// rcr_ri 的类型须与该表一致（见 GetRcr_Ri）；反射比不在表中或指数超出表的范围时返回 null。
+        /// </summary>
+        public static double? GetFactor(DatabaseType dbType, string connStr, int id, double ceiRef, double wallRef, double groupRef, double rcr_ri)
+        {
+            // The casts make cells stored as text compare and sort as numbers.
+            string sql = "select [CeiRef], [WallRef], [GroupRef], [Rcr_ri], [Value] from [UtilizationFactorData] where [FactorID] = @p0"
+                + " and cast([CeiRef] as real) = @p1 and cast([WallRef] as real) = @p2 and cast([GroupRef] as real) = @p3"
+                + " order by cast([Rcr_ri] as real)";
+            DataGroup lower = null;
+            foreach (DataGroup upper in ReadGroups(Query(connStr, sql, id, ceiRef, wallRef, groupRef)))
+            {
+                if (upper.Rcr_ri == rcr_ri) return upper.Value;
+                if (upper.Rcr_ri > rcr_ri)
+                {
+                    // An index below the first row has no lower neighbour.
+                    if (lower == null) return null;
+                    double share = (rcr_ri - lower.Rcr_ri) / (upper.Rcr_ri - lower.Rcr_ri);
+                    return lower.Value + share * (upper.Value - lower.Value);
+                }
+                lower = upper;
+            }
+            return null;
         }
 
         public static string GetRcr_Ri(DatabaseType dbType, string connStr, ref int id)
@@ -53,7 +86,8 @@
             return table.Rows.Count > 0 ? System.Convert.ToInt32(table.Rows[0][0]) : -1;
         }
 
-        private static DataTable Query(string connStr, string sql, object value)
+        // The values are bound in order as @p0, @p1 and so on.
+        private static DataTable Query(string connStr, string sql, params object[] values)
         {
             // Backslashes become forward slashes, so Data Source=C:\Lib\E.db opens C:/Lib/E.db.
             // Columns are typed object, so cells keep the provider's own types and callers convert
@@ -61,7 +95,10 @@
             using (SqliteConnection connection = new SqliteConnection(connStr.Replace('\\', '/')))
             using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
-                command.Parameters.AddWithValue("@p0", value);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
                 connection.Open();
                 DataTable table = new DataTable();
                 using (SqliteDataReader reader = command.ExecuteReader())
